The export info carries its progress as separate values: three counters for checks, sends and failures, plus dates for the last send, confirmation and error, and the last error message. Anyone who tracks an export's progress has to set these one by one. That makes it easy to bump a counter without its date, or store an error date without its message. The contract should offer a way to record a check, a send attempt, a confirmation or a failure, so the related values always move together. Nothing about what travels on the wire may change.

Today the class is a plain contract with public settable properties. The constructor fills them all at once from raw values. Three of those values are optional DateTimeOffset inputs. Each is turned into a GrpcDateTimeOffset by casting when a value is present and left as null otherwise, and a comment explains that choice. After construction, the only way to move an export forward is through the property setters. To note that one more send went out, a caller has to increment SendTryCount and assign LastSendDate, and it has to repeat the cast to GrpcDateTimeOffset itself.

Some values belong together, and the class does not say so anywhere. FailCount, LastErrorDate and LastErrorMessage describe the same event. SendTryCount and LastSendDate describe another. CheckTryCount has no date at all. LastConfirmedDate has no counter. The summary on the counters only says they are optional on the wire and default to 0. A reader cannot tell which operations are expected to change which values. A caller that updates one field of a pair and forgets the other produces an object whose history contradicts itself, for example a FailCount of 3 with a null LastErrorDate.

I want the class itself to describe these transitions. I will add four small instance methods: RecordCheck, RecordSendAttempt, RecordConfirmation and RecordFailure. Each one changes exactly the values that belong to its event. RecordCheck increments CheckTryCount and nothing else, because no check date exists. RecordSendAttempt increments SendTryCount and sets LastSendDate to the given moment. RecordConfirmation only sets LastConfirmedDate, because no counter exists for confirmations. RecordFailure increments FailCount, sets LastErrorDate and stores the message in LastErrorMessage.

I considered putting this logic into the constructor or adding more constructor overloads. That does not fit. The constructor describes a snapshot, while the need is about moving an existing snapshot forward. Another option is to leave the contract alone and expect every service to write its own helpers. That spreads the same pairing rules over several places, and each place has to repeat the DateTimeOffset-to-GrpcDateTimeOffset cast. Keeping the rules next to the fields they touch is the smallest change that makes the pairings explicit.

Serialization must not notice any of this. The class is marked DataContract, so only members carrying DataMember are written. Protobuf only looks at members with ProtoMember. Methods carry neither attribute and are not properties, so both serializers ignore them. The protobuf field numbers 1 to 15 stay exactly as they are. No new DataMember or ProtoMember appears, and no IsRequired flag changes. OrganizationOrNetworkId keeps its current DataContract-only status; this feature has nothing to do with it.

The cast from DateTimeOffset to GrpcDateTimeOffset currently appears three times in the constructor, each time wrapped in a HasValue check. The new methods need the same conversion. I will move it into a private static helper, ToGrpcDateTimeOffset, which takes a DateTimeOffset? and returns the cast value or null. The constructor will call it for lastConfirmedDate, lastSendDate and lastErrorDate. The comment above those lines, that a missing date becomes null rather than a default value, stays true and stays where it is.

Inside the new methods the argument is a plain DateTimeOffset. It converts implicitly to the nullable parameter, so the helper always takes the cast branch and never returns null from these paths. That is intended: recording an event without a moment makes no sense, so the methods take non-nullable dates. A caller who really wants to clear a date can still use the setter, which stays public and unchanged.

Some decisions need care. RecordConfirmation does not clear LastErrorDate or LastErrorMessage. A confirmation after earlier failures should not erase the record of those failures, and the class gives no sign that it should. RecordFailure does not also count a send attempt. The counters stay independent, as the constructor treats them, and a failure can come from a check as well as from a send. None of the methods touch Status or PacketStatus. The allowed transitions of CompanyExportStatus and CompanyExportPacketStatus probably live in the services that own the export, and guessing enum members here would be wrong.

RecordFailure accepts whatever message it is given, including null, and assigns it as is. That matches what the constructor already does with lastErrorMessage. Adding a null check here would make the method stricter than the existing path into the same property. The counters increment with plain ++. Given how the fields are used, overflow of an int counter is not a realistic concern, and nothing else in the class guards against it.

To make the intent visible where people read the fields, I will extend the counters' summary to name the methods that advance them. I will also add short summaries on LastConfirmedDate, LastSendDate and LastErrorDate saying which method sets each. The LastErrorDate summary will also mention LastErrorMessage, since the two always change together. These comments sit above the existing attributes. They do not alter the attributes.

Two examples. Take an instance with SendTryCount 2 and LastSendDate null. Today, after a send, a caller has to write SendTryCount = 3 and LastSendDate = (GrpcDateTimeOffset)now as two separate steps, and can skip either one. With the change, RecordSendAttempt(now) leaves SendTryCount at 3 and LastSendDate holding now, and the other fields are untouched. Now take FailCount 0, LastErrorDate null and LastErrorMessage null. After RecordFailure(now, "timeout"), FailCount is 1, LastErrorDate holds now and LastErrorMessage is "timeout". Today the same outcome needs three assignments.

Tests should pin down a few things. Each method changes only its own fields: after RecordCheck, every field except CheckTryCount keeps its value. Repeated calls accumulate, so three RecordFailure calls leave FailCount at 3 with the last date and message winning. RecordConfirmation leaves earlier error data in place. The constructor behaves as before: a null lastSendDate still gives a null LastSendDate, and a value still gives its cast. A round trip through both serializers of an object changed by these methods should produce the same field values, confirming the wire form is unchanged.

@@ -39,11 +39,19 @@
 			FailCount = failCount;
 			SendTryCount = sendTryCount;
 			// A missing date becomes a null GrpcDateTimeOffset rather than a default value.
-			LastConfirmedDate = lastConfirmedDate.HasValue ? (GrpcDateTimeOffset)lastConfirmedDate.Value : null;
-			LastSendDate = lastSendDate.HasValue ? (GrpcDateTimeOffset)lastSendDate.Value : null;
-			LastErrorDate = lastErrorDate.HasValue ? (GrpcDateTimeOffset)lastErrorDate.Value : null;
+			LastConfirmedDate = ToGrpcDateTimeOffset(lastConfirmedDate);
+			LastSendDate = ToGrpcDateTimeOffset(lastSendDate);
+			LastErrorDate = ToGrpcDateTimeOffset(lastErrorDate);
 			LastErrorMessage = lastErrorMessage;
 			PacketStatus = packetStatus;
+		}
+
+		/// <summary>
+		/// Converts an optional date to its wire form, keeping a missing date as null.
+		/// </summary>
+		private static GrpcDateTimeOffset ToGrpcDateTimeOffset(DateTimeOffset? value)
+		{
+			return value.HasValue ? (GrpcDateTimeOffset)value.Value : null;
 		}
 
 		[DataMember(IsRequired = true)]
@@ -82,6 +90,7 @@
 
 		/// <summary>
 		/// The counters are optional on the wire, so an absent value deserializes as 0.
+		/// RecordCheck, RecordSendAttempt and RecordFailure each advance one of them by one.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		[ProtoMember(8, IsRequired = false)]
@@ -95,14 +104,23 @@
 		[ProtoMember(10, IsRequired = false)]
 		public int SendTryCount { get; set; }
 
+		/// <summary>
+		/// Set by RecordConfirmation; null while no confirmation has been recorded.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(11, IsRequired = true)]
 		public GrpcDateTimeOffset LastConfirmedDate { get; set; }
 
+		/// <summary>
+		/// Set by RecordSendAttempt together with SendTryCount.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(12, IsRequired = true)]
 		public GrpcDateTimeOffset LastSendDate { get; set; }
 
+		/// <summary>
+		/// Set by RecordFailure together with FailCount and LastErrorMessage.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(13, IsRequired = true)]
 		public GrpcDateTimeOffset LastErrorDate { get; set; }
@@ -114,5 +132,41 @@
 		[DataMember(IsRequired = true)]
 		[ProtoMember(15, IsRequired = true)]
 		public CompanyExportPacketStatus PacketStatus { get; set; }
+
+		/// <summary>
+		/// Records one more status check of the export.
+		/// </summary>
+		public void RecordCheck()
+		{
+			CheckTryCount++;
+		}
+
+		/// <summary>
+		/// Records a send attempt made at the given moment.
+		/// </summary>
+		public void RecordSendAttempt(DateTimeOffset sentAt)
+		{
+			SendTryCount++;
+			LastSendDate = ToGrpcDateTimeOffset(sentAt);
+		}
+
+		/// <summary>
+		/// Records that the export was confirmed at the given moment.
+		/// Counters and earlier error data stay as they are.
+		/// </summary>
+		public void RecordConfirmation(DateTimeOffset confirmedAt)
+		{
+			LastConfirmedDate = ToGrpcDateTimeOffset(confirmedAt);
+		}
+
+		/// <summary>
+		/// Records a failure at the given moment together with its message.
+		/// </summary>
+		public void RecordFailure(DateTimeOffset failedAt, string errorMessage)
+		{
+			FailCount++;
+			LastErrorDate = ToGrpcDateTimeOffset(failedAt);
+			LastErrorMessage = errorMessage;
+		}
 	}
 }
